The advance-payment PDF always prints VAT, even though `Generate` is told whether the issuer is a VAT obligee through `isVATObligee`. None of the section builders receive that flag.

For an issuer who is not a VAT obligee, the document should contain no VAT details:
- the item table should have no tax code or VAT % columns;
- the totals should have no VAT row;
- the tax rates section should not appear.

Documents for VAT obligees must look exactly as they do now. All amounts, labels and section order stay the same. The cleared space should go to the remaining item columns rather than sit empty.

`Generate` takes `isVATObligee` as its second argument, but the section builders never receive it. The item table is built by `GenerateInvoiceTable(model)`, the totals by `GenerateTotalsTable(model)`, and the tax rates by `GenerateTaxRatesTable(model)`. As a result, every advance payment prints VAT in three places:
- a tax code column and a VAT % column in the item table;
- a VAT row in the totals;
- a whole tax rates table.

For an issuer who is not a VAT obligee, that is wrong on the face of the document. The flag already reaches the entry point, and callers already pass it. The fix is therefore entirely about letting the layout honour it.

Today the item table is hard-wired to six columns:
- the widths are a literal 3:4.5:2.5:1.3:1.5:3;
- the headers are a fixed list of six;
- the alignments are an eight-entry array that the body indexes with 0 to 4 and then 7 for the value column.

That index 7 is a leftover. It only works because entries 5, 6 and 7 are all right-aligned. It also means the body rows and the header row agree only by coincidence of position. Dropping two columns from that structure without untangling it would leave the value cell indexed by a number that no longer matches anything.

I want the widths, headers and alignments built together as three parallel lists, with the same three-step order for each:
1. Start with ident, title and price.
2. Append the tax code and VAT % entries only when `isVATObligee` is true.
3. Append the value column last.

The table is then created from `widths.ToArray()`. For an obligee the result is exactly today's layout:
- widths 3, 4.5, 2.5, 1.3, 1.5, 3;
- header alignments left, left, right, left, right, right.

So nothing changes for those documents. The header loop stays as it is; because `alignment` becomes a `List<int>`, indexing it reads the same as before.

The body row has to follow the same shape. I keep ident, name and price as they are. The tax code and VAT price cells are wrapped in an `if (isVATObligee)` block. The value cell takes its alignment from `valueColumn`, which is `invoiceHeaders.Count - 1`. That is always the last column and always right-aligned, replacing the stray `alignment[7]`.

I considered keeping six columns and just blanking the two VAT cells for non-obligees. That would leave two empty columns with header separators, which reads as missing data rather than "not applicable". Removing them lets the remaining columns share the width:
- with 3:4.5:2.5:3 the name column takes 4.5 of 13, about 35 percent of the table;
- today it takes 4.5 of 15.8, about 28 percent.

That gives long item names and descriptions more room.

The header separators keep working without any change. `GenerateInvoiceHeaderCell` gets a right border for every index other than `invoiceHeaders.Count - 1`. With four headers, the first three get the thin rule and the value header does not, just as the last of six does today. The bottom rule on the final item row is still decided by `index == model.Items.Count`, which I leave untouched.

The totals table today repeats the same three `AddCell` calls for every row: an empty spacer, a shaded bold label, and a right-aligned amount. Only the label text, the amount and the border flag differ between rows. The VAT row now needs a condition like the BasisODO and Discount rows already have. I fold the triple into one helper that takes the table, label, amount and an optional border flag:
- the spacer is always built without a border;
- the label is passed `0`, the border flag and `true` for the shade;
- the amount is passed `2` and the border flag.

These are exactly the arguments the current rows use, so each row renders as before. `GenerateTotalsTable` then reads as a short list of rows, with the VAT row under `if (isVATObligee)`. The ToPay row passes `true` for the border, as it does now.

I am deliberately not touching any amount. Total is still `ForPay - ForPay76aOnly` when `MoveGetOutSumResponse` exists, and `TotalAmount` otherwise. ToPay is still `ForPay` or `TotalAmountWithTax`. The BasisODO condition (`ForPay76aOnly >= 0`) and the discount condition (`model.TotalDiscount != 0`) stay word for word.

Recomputing totals for a non-obligee would mean guessing at business rules the view model probably already applies. An upstream calculation for a non-obligee most likely yields zero tax anyway. So this change is presentation only, and the note in the totals method says so.

The tax rates table is simplest to handle at the call site. In `Generate`, `document.Add(GenerateTaxRatesTable(model))` runs only when `isVATObligee` is true. The builder itself stays unchanged except for a doc line saying it is only added for obligees.

I prefer this over passing the flag into `GenerateTaxRatesTable` and returning an empty table. An empty `PdfPTable` would still carry its 5pt `SpacingBefore`, and with no rows it is not worth adding at all. The notes table keeps its own 30pt spacing, so it simply sits below the totals.

Two comments also have to change because they would become false:
- The file header says `Generate` "adds eight sections". For a non-obligee it now adds seven, so I reword it to describe the flag and what it removes.
- The `GenerateInvoiceTable` summary describes a fixed six-column table. It now describes both the six-column and the four-column layouts.

I also add a sentence to the `Generate` summary, since callers reading the public entry point should learn what the flag does without opening the builders.

For a concrete example, take one item for a non-obligee: Price 100, VATCode "S", VATPriceRB 20, TotalPriceWithVATRB 120, with `MoveGetOutSumResponse` null and TaxesTR null.

Today the row prints six cells: ident, name, "100.00", "S", "20.00" and "120.00". The totals show a VAT row of "0.00", because the `TaxesTR?.Sum(...) ?? 0` branch falls to zero. A tax rates table follows with only its header row.

After the change, the same input prints four cells: ident, name, "100.00", "120.00". The totals have no VAT row and there is no tax rates table. With `isVATObligee` true and the same input, the output matches today's exactly, including the "0.00" VAT row and the header-only tax rates table.

For the edge cases:
- An empty `model.Items` still produces just the header row, now with four or six headers depending on the flag.
- A null `TaxesTR` for an obligee behaves as before.
- A non-obligee with a non-zero `TotalDiscount` still gets the Discount row.
- A non-obligee with `ForPay76aOnly` of zero still gets the BasisODO row at "0.00", since that condition is independent of VAT.

Tests should pin down that an obligee document has a six-column item table, a VAT totals row and a tax rates table. A non-obligee document should have four item columns and no VAT row. Rendering that document should also add one fewer top-level element to the `Document`. The ToPay amount should be identical for the same model under both flag values.

@@ -1,11 +1,13 @@
 /*
  * Builds an advance-payment document as a PDF in memory from an InvoiceReportViewModel with
  * iTextSharp and returns its bytes. Generate loads the fonts into static fields, opens the
- * document and adds eight sections from top to bottom: logo and company text, buyer and driver
+ * document and adds its sections from top to bottom: logo and company text, buyer and driver
  * blocks, dates and document references, the title with the number, the item table, totals, tax
- * rates, and notes. Each section builder returns a full-width PdfPTable made from the shared cell
- * helpers. Those helpers read the static fonts, so they only work after Generate has assigned
- * them.
+ * rates, and notes. The isVATObligee flag decides whether VAT is shown at all: without it the item
+ * table drops its tax code and VAT % columns, the totals drop the VAT row and the tax rates
+ * section is left out, so seven sections remain instead of eight. Each section builder returns a
+ * full-width PdfPTable made from the shared cell helpers. Those helpers read the static fonts, so
+ * they only work after Generate has assigned them.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,9 @@
 
         /// <summary>
         /// Returns null for a null model. Otherwise it returns the finished PDF as a byte array.
-        /// The section order below sets the visual order on the page.
+        /// The section order below sets the visual order on the page. isVATObligee decides whether
+        /// the VAT columns of the item table, the VAT total and the tax rates section are printed;
+        /// the amounts themselves are the same either way.
         /// </summary>
         public static byte[] Generate(InvoiceReportViewModel model, bool isVATObligee)
         {
@@ -89,9 +93,12 @@
                 document.Add(GenerateReceiverData(model));
                 document.Add(GenerateInvoiceData(model));
                 document.Add(GenerateInvoiceNumber(model));
-                document.Add(GenerateInvoiceTable(model));
-                document.Add(GenerateTotalsTable(model));
-                document.Add(GenerateTaxRatesTable(model));
+                document.Add(GenerateInvoiceTable(model, isVATObligee));
+                document.Add(GenerateTotalsTable(model, isVATObligee));
+                // The tax rates breakdown only applies to a VAT obligee, so for anyone else the
+                // section is skipped and the notes follow the totals directly.
+                if (isVATObligee)
+                    document.Add(GenerateTaxRatesTable(model));
                 document.Add(GenerateNoteData(model));
 
                 // The document must be closed before ToArray so that iText writes the remaining
@@ -418,27 +425,39 @@
         }
 
         /// <summary>
-        /// Six-column item table with widths 3:4.5:2.5:1.3:1.5:3. The header row comes first, then
-        /// one row per item. Only the last item row gets a bottom border, which closes the table.
-        /// </summary>
-        private static IElement GenerateInvoiceTable(InvoiceReportViewModel model)
-        {
-            PdfPTable itemTable = new PdfPTable(new float[] { 3f, 4.5f, 2.5f, 1.3f, 1.5f, 3f });
+        /// Item table. For a VAT obligee it has six columns with widths 3:4.5:2.5:1.3:1.5:3: ident,
+        /// title, price, tax code, VAT % and value. Otherwise the tax code and VAT % columns are
+        /// left out, giving four columns with widths 3:4.5:2.5:3, so the freed space goes to the
+        /// remaining columns. The header row comes first, then one row per item. Only the last item
+        /// row gets a bottom border, which closes the table.
+        /// </summary>
+        private static IElement GenerateInvoiceTable(InvoiceReportViewModel model, bool isVATObligee)
+        {
+            // Widths, headers and alignments are built as parallel lists, so the VAT columns are
+            // included or left out in one place and the header and body rows always agree.
+            var widths = new List<float> { 3f, 4.5f, 2.5f };
+            List<string> invoiceHeaders = new List<string>() { Localizer.Loc.Ident,
+                                                               Localizer.Loc.Title,
+                                                               Localizer.Loc.Price };
+            var alignment = new List<int> { Element.ALIGN_LEFT, Element.ALIGN_LEFT, Element.ALIGN_RIGHT };
+
+            if (isVATObligee)
+            {
+                widths.AddRange(new[] { 1.3f, 1.5f });
+                invoiceHeaders.AddRange(new[] { Localizer.Loc.TaxCode, Localizer.Loc.GridTax + " %" });
+                alignment.AddRange(new[] { Element.ALIGN_LEFT, Element.ALIGN_RIGHT });
+            }
+
+            // The value column always comes last and is right-aligned.
+            widths.Add(3f);
+            invoiceHeaders.Add(Localizer.Loc.Value);
+            alignment.Add(Element.ALIGN_RIGHT);
+
+            PdfPTable itemTable = new PdfPTable(widths.ToArray());
             itemTable.WidthPercentage = 100;
             itemTable.SpacingBefore = 20;
 
-            // Alignments picked by index. Header columns 0 to 5 use the first six entries. The
-            // body uses index 7 (right-aligned) for the value column.
-            var alignment = new[] { Element.ALIGN_LEFT, Element.ALIGN_LEFT, Element.ALIGN_RIGHT, Element.ALIGN_LEFT, Element.ALIGN_RIGHT, Element.ALIGN_RIGHT, Element.ALIGN_RIGHT, Element.ALIGN_RIGHT };
-
             int index = 0;
-
-            List<string> invoiceHeaders = new List<string>() { Localizer.Loc.Ident,
-                                                               Localizer.Loc.Title,
-                                                               Localizer.Loc.Price,
-                                                               Localizer.Loc.TaxCode,
-                                                               Localizer.Loc.GridTax + " %",
-                                                               Localizer.Loc.Value};
 
             foreach (var header in invoiceHeaders)
             {
@@ -450,6 +469,9 @@
 
             // The row counter starts at 1 so that index == Count is true on the final item. With
             // three items, only the third row gets the bottom rule.
+            // The value cell uses the alignment of the last column, wherever the VAT columns
+            // leave it.
+            int valueColumn = invoiceHeaders.Count - 1;
             index = 1;
             foreach (var item in model.Items)
             {
@@ -478,9 +500,14 @@
                 // Amounts use the n2 format: thousands separators and two decimals in the current
                 // culture.
                 itemTable.AddCell(GenerateInvoiceBodyCell($"{item.Price:n2}", alignment[2], index == model.Items.Count));
-                itemTable.AddCell(GenerateInvoiceBodyCell(item.VATCode, alignment[3], index == model.Items.Count));
-                itemTable.AddCell(GenerateInvoiceBodyCell($"{item.VATPriceRB:n2}", alignment[4], index == model.Items.Count));
-                itemTable.AddCell(GenerateInvoiceBodyCell($"{item.TotalPriceWithVATRB:n2}", alignment[7], index == model.Items.Count));
+                // The tax code and VAT cells exist only when the table has the VAT columns, so
+                // every row has as many cells as there are headers.
+                if (isVATObligee)
+                {
+                    itemTable.AddCell(GenerateInvoiceBodyCell(item.VATCode, alignment[3], index == model.Items.Count));
+                    itemTable.AddCell(GenerateInvoiceBodyCell($"{item.VATPriceRB:n2}", alignment[4], index == model.Items.Count));
+                }
+                itemTable.AddCell(GenerateInvoiceBodyCell($"{item.TotalPriceWithVATRB:n2}", alignment[valueColumn], index == model.Items.Count));
 
                 ++index;
             }
@@ -491,57 +518,46 @@
         /// <summary>
         /// Three columns in a 10:3:3 ratio. Each row is an empty spacer cell, a shaded label and a
         /// right-aligned bold amount. Rows are Total, then an optional BasisODO row, an optional
-        /// Discount row, VAT, and a bordered ToPay row.
-        /// </summary>
-        private static IElement GenerateTotalsTable(InvoiceReportViewModel model)
+        /// Discount row, a VAT row for a VAT obligee only, and a bordered ToPay row.
+        /// </summary>
+        private static IElement GenerateTotalsTable(InvoiceReportViewModel model, bool isVATObligee)
         {
             PdfPTable table = new PdfPTable(new float[] { 10, 3, 3 })
             {
                 WidthPercentage = 100,
                 SpacingBefore = 0.8f
             };
-            table.AddCell(GenerateTotalsTableCell(string.Empty));
-            table.AddCell(GenerateTotalsTableCell(Localizer.Loc.Total, 0, false, true));
             // When MoveGetOutSumResponse exists, Total is ForPay minus ForPay76aOnly. For example,
             // ForPay 120 and ForPay76aOnly 20 give Total 100.00, a BasisODO row of 20.00 and ToPay
             // 120.00. Without the response, TotalAmount is used.
-            table.AddCell(GenerateTotalsTableCell($"{(model.MoveGetOutSumResponse != null ? (model.MoveGetOutSumResponse.ForPay - model.MoveGetOutSumResponse.ForPay76aOnly) : model.TotalAmount):n2}", 2, false));
+            AddTotalsRow(table, Localizer.Loc.Total, $"{(model.MoveGetOutSumResponse != null ? (model.MoveGetOutSumResponse.ForPay - model.MoveGetOutSumResponse.ForPay76aOnly) : model.TotalAmount):n2}");
 
             // The BasisODO row needs the response and a non-negative ForPay76aOnly, so a value of
             // zero still prints a 0.00 row.
             if (model.MoveGetOutSumResponse != null && model.MoveGetOutSumResponse.ForPay76aOnly >= 0)
-            {
-                table.AddCell(GenerateTotalsTableCell(string.Empty));
-                table.AddCell(GenerateTotalsTableCell(Localizer.Loc.BasisODO, 0, false, true));
-                table.AddCell(GenerateTotalsTableCell($"{model.MoveGetOutSumResponse?.ForPay76aOnly:n2}", 2, false));
-            }
+                AddTotalsRow(table, Localizer.Loc.BasisODO, $"{model.MoveGetOutSumResponse?.ForPay76aOnly:n2}");
 
             // Whether the discount row appears depends on model.TotalDiscount. When the response
             // exists, the amount printed comes from the response's Discount instead.
             if (model.TotalDiscount != 0)
-            {
-                table.AddCell(GenerateTotalsTableCell(string.Empty));
-                table.AddCell(GenerateTotalsTableCell(Localizer.Loc.Discount, 0, false, true));
-                table.AddCell(GenerateTotalsTableCell($"{(model.MoveGetOutSumResponse != null ? model.MoveGetOutSumResponse.Discount : model.TotalDiscount):n2}", 2, false));
-            }
-
-            table.AddCell(GenerateTotalsTableCell(string.Empty));
-            table.AddCell(GenerateTotalsTableCell(Localizer.Loc.VAT, 0, false, true));
-            // Without the response, VAT is the sum of TaxAmount over TaxesTR, or 0 when TaxesTR is
-            // null.
-            table.AddCell(GenerateTotalsTableCell($"{(model.MoveGetOutSumResponse != null ? model.MoveGetOutSumResponse.Tax : (model.TaxesTR?.Sum(x => x.TaxAmount) ?? 0)):n2}", 2, false));
-
-            table.AddCell(GenerateTotalsTableCell(string.Empty));
+                AddTotalsRow(table, Localizer.Loc.Discount, $"{(model.MoveGetOutSumResponse != null ? model.MoveGetOutSumResponse.Discount : model.TotalDiscount):n2}");
+
+            // The VAT row is printed only for a VAT obligee. The amounts in the other rows are the
+            // same either way. Without the response, VAT is the sum of TaxAmount over TaxesTR, or
+            // 0 when TaxesTR is null.
+            if (isVATObligee)
+                AddTotalsRow(table, Localizer.Loc.VAT, $"{(model.MoveGetOutSumResponse != null ? model.MoveGetOutSumResponse.Tax : (model.TaxesTR?.Sum(x => x.TaxAmount) ?? 0)):n2}");
+
             // The currency code is appended to the ToPay label. This row alone has the border flag
             // set, so it gets top and bottom rules and taller padding.
-            table.AddCell(GenerateTotalsTableCell(Localizer.Loc.ToPay + " " + model.Currency, 0, true, true));
-            table.AddCell(GenerateTotalsTableCell($"{(model.MoveGetOutSumResponse != null ? model.MoveGetOutSumResponse.ForPay : model.TotalAmountWithTax):n2}", 2, true));
+            AddTotalsRow(table, Localizer.Loc.ToPay + " " + model.Currency, $"{(model.MoveGetOutSumResponse != null ? model.MoveGetOutSumResponse.ForPay : model.TotalAmountWithTax):n2}", true);
             return table;
         }
 
         /// <summary>
         /// Four columns in a 10:3:3:4 ratio: tax name, base amount, VAT and value, with one row per
-        /// TaxesTR entry. When TaxesTR is null only the header row is produced.
+        /// TaxesTR entry. When TaxesTR is null only the header row is produced. Generate adds this
+        /// table only for a VAT obligee.
         /// </summary>
         private static IElement GenerateTaxRatesTable(InvoiceReportViewModel model)
         {
@@ -679,6 +695,17 @@
             }
 
             return cell;
+        }
+
+        /// <summary>
+        /// Adds one totals row: an empty spacer cell, the shaded label and the right-aligned
+        /// amount. The border flag applies to the label and the amount, never to the spacer.
+        /// </summary>
+        private static void AddTotalsRow(PdfPTable table, string label, string amount, bool border = false)
+        {
+            table.AddCell(GenerateTotalsTableCell(string.Empty));
+            table.AddCell(GenerateTotalsTableCell(label, 0, border, true));
+            table.AddCell(GenerateTotalsTableCell(amount, 2, border));
         }
 
         #endregion
